Each hero group (own and defending) has at most five heroes: the house display and skill-card slots are built for one to five. Today only a single InitData payload is held to five. The limit ignores heroes the list already holds, so a second fill before Clear can take the list past five. The replay path, InitDataLocalLevel, has no limit at all. A group should never hold more than five heroes, whichever fill path is used or how often it runs. Entries beyond that should be dropped with a warning instead of reaching the display.

Today InitData computes `count` as the smaller of `jsonData_1.Count` and 5, then appends that many heroes to the chosen list. The limit only looks at the incoming payload. The lists are static and nothing in InitData clears them, so the result depends on what the list already holds. If a group's list holds three heroes and another payload of four arrives before Clear, all four are appended and the list has seven. The init methods that hand these lists to Map say [Range(1,5)] in their summaries, so a list of seven probably overruns whatever slots the hero house has.

InitDataLocalLevel is worse. Its own comment admits there is no five-hero cap. It loops over every entry of `dataList`, skips blank strings and appends each parsed hero to `allDefenseHeroList`. A replay list with six non-blank hero strings therefore gives six defense heroes. If the defense list was already filled through InitData, the replay heroes are stacked on top of those.

The cause is the same in both methods: the limit is tied to the input, not to the list that ends up being shown. So I want a single limit that holds for the list. I add a private constant `MaxHeroCount` of 5 next to the two list fields. The bound then lives in one place, and the replay path can share it with InitData.

In InitData I pick the target list up front, self for Self and defense for anything else, which matches how the loop already routes each hero. I compute the room left as `MaxHeroCount - targetList.Count`, floored at 0, and take `count` as the smaller of the payload size and that room. The loop's `i != count` test is safe for a count of 0: it simply runs no iterations. I keep the existing `> 5` warning and its text unchanged, since it still reports an oversized payload. I add a second warning only for the new case, where the payload itself fits in five but the list is too full to take all of it. That way one cut is never reported twice. The if/else that picks the list inside the loop stays as it is, because `targetList` is the same object it already chooses.

In InitDataLocalLevel the check has to come after the blank-string skip. If the list is full and only blank entries remain, nothing is lost and no warning should fire. Once `allDefenseHeroList.Count` reaches `MaxHeroCount`, I log which index the dropping starts from and stop the loop. Every later entry would be dropped anyway, and stopping also avoids parsing JSON that is thrown away. I also rewrite the method's opening comment, because "there is no five-hero cap" would become false.

I considered making InitData clear its target list before filling, which would also stop stacking. But the class comment states that nothing is replaced and that Clear must run first. Some callers may rely on InitData and InitDataLocalLevel both adding to the defense list, so replacing contents would change more than the limit. Trimming the list after the fact was another option, but it would keep the newest heroes rather than the first ones, and it would throw away objects after they had been built. Keeping existing entries and admitting only what fits preserves today's order, and that order is what GetSkillCardPosIndex relies on for skill-card positions.

Some examples. For a payload of 7 into an empty list, both versions keep entries 0 to 4 and the warning logs 7. For a defense list already holding 3 and a payload of 4, the current code ends at 7 heroes; the new code keeps entries 0 and 1, ends at 5, and logs kept 2 of 4. For a replay list of six non-blank strings into an empty defense list, the current code gives 6 heroes; the new code gives 5 and warns from index 5. For a replay list of five heroes followed by a blank string, both give 5 with no warning.

Tests should cover these cases. They should also check that a payload of five or fewer into an empty list behaves exactly as before. Callers that pass at most five heroes and call Clear between fills see no difference.

@@ -31,6 +31,11 @@
     private static List<HeroInfoEx> allDefenseHeroList = new List<HeroInfoEx>();
 
 	/// <summary>
+	/// 每组英雄的最大数量
+	/// </summary>
+	private const int MaxHeroCount = 5;
+
+	/// <summary>
 	/// 属性 [接口]  ----< 获取自己的英雄列表 >----
 	/// </summary>
 	/// <value>自己的英雄列表.</value>
@@ -71,9 +76,17 @@
 
 		HeroInfoEx tempHeroInfo = null;
 
-		// At most five heroes are read. With 7 entries, count becomes 5, entries 0 to 4 are kept,
-		// the rest are dropped, and the warning logs 7.
-		int count = (jsonData_1.Count > 5 ? 5 : jsonData_1.Count);
+		// At most five heroes are kept per group, counting those the target list already holds.
+		// With 7 entries and an empty list, count becomes 5, entries 0 to 4 are kept, the rest are
+		// dropped, and the warning below logs 7. With 3 heroes already held, only 2 more fit.
+		List<HeroInfoEx> targetList = (type == HeroGroupType.Self ? allSelfHeroList : allDefenseHeroList);
+		int room = (targetList.Count < MaxHeroCount ? MaxHeroCount - targetList.Count : 0);
+		int count = (jsonData_1.Count > room ? room : jsonData_1.Count);
+
+		if(count < jsonData_1.Count && jsonData_1.Count <= MaxHeroCount)
+		{
+			Debug.LogWarning("---< FightHeroManagers.cs >--- | Warning : Hero list is full ! | kept : " + count + " | count : " + jsonData_1.Count);
+		}
 		
 		if(jsonData_1.Count > 5)
 		{
@@ -113,8 +126,9 @@
 	/// <param name="dataList">Data.</param>
 	public static void InitDataLocalLevel(List<string> dataList)
 	{
-		// Here each string is one bare hero object, not wrapped in "selectHeroData". There is no
-		// five-hero cap, and every parsed hero goes to the defense list.
+		// Here each string is one bare hero object, not wrapped in "selectHeroData". Every parsed
+		// hero goes to the defense list, which still holds at most five heroes, counting those it
+		// already has; once it is full, the remaining entries are dropped with a warning.
 		if(dataList.Count == 0) return;
 
 		JsonData jsonData;
@@ -130,6 +144,13 @@
 			if(dataList[i].Equals(string.Empty))
 			{
 				continue;
+			}
+
+			// Once the defense list holds five heroes, this and all later entries are dropped.
+			if(allDefenseHeroList.Count >= MaxHeroCount)
+			{
+				Debug.LogWarning("---< FightHeroManagers.cs >--- | Warning : Defense hero list is full ! | dropped from index : " + i + " | count : " + count);
+				break;
 			}
 
 			jsonData = JsonMapper.ToObject<JsonData>(dataList[i]);
